CalendarProxy is documented as a class to inherit from, either to add features or to build calendar views that supply a different calendar. In practice a derived class cannot do either reliably. Its own version of a query or change is skipped whenever the object is used as a CalendarProxy or WorkingCalendar, and a calendar it supplies itself is never consulted. Make inheritance work as documented for the wrapped calendar and for every calendar call. A plain CalendarProxy must behave exactly as today, and the comments should say what a derived class can rely on.

The summary on CalendarProxy makes a promise: the class is easily extensible by inheritance, and a calendar view is made by inheriting from it and overwriting the calendar. The code does not keep that promise. ProxiedCalendar and all the calendar methods are ordinary non-virtual members, and every method body reads the private field proxiedCalendar directly. So a derived class has nothing it can override, and no way to put itself between a call and the field.

The failure is quiet, which is what makes it worth fixing. If someone writes a derived class with the override keyword, the compiler rejects it. If they leave the keyword out, the code compiles with a hiding warning and looks right. The new method then runs only when the variable has the derived type. Through a CalendarProxy reference, or through WorkingCalendar, the base method answers and the derived logic is bypassed without any error.

Those two reference types are the ones that matter. Project exposes its calendar as a CalendarProxy, and the portfolio deserializer takes that proxy as its default calendar, so a consumer is unlikely to hold a variable of some derived view type. A view that works only through its own type is close to useless in this program.

Take a view that closes 24 December 2010, a Friday, over a wrapped calendar that regards it as a working day. The view declares its own IsWorkingDay returning false for that date. Under the present code, a caller holding the view as a CalendarProxy and asking IsWorkingDay for 24 December gets true, because the base method runs and asks the wrapped calendar. Once the method is virtual and the view overrides it, the same call through the same reference gives false. Any date the view passes on to the base method still gets the wrapped calendar's answer.

The second half of the promise, overwriting the calendar, needs more than virtual methods. Suppose calendar A has only Sunday off, calendar B has Saturday and Sunday off, and a view is constructed with A but redeclares ProxiedCalendar to return B. Today DefinedDaysOff reads the field and reports Sunday alone. Making the property virtual would not help by itself, since the method would go on reading the field. With the property virtual and every method calling through ProxiedCalendar, DefinedDaysOff reports B's Saturday and Sunday, and AddDayOff lands in B as well.

I therefore want both parts: each calendar method virtual, and each forwarding body going through the virtual property. With only the property, a view could swap the whole calendar, but adding behaviour to one call would mean writing a complete WorkingCalendar just to wrap it. With only the methods, a view that merely substitutes a calendar would have to override every one of them, and missing one would leave it answering from two calendars at once.

Making the field protected is the other obvious route, and I do not like it. A derived class could assign the field, but that does no more than the public setter already does. It would not let a view compute its calendar on demand, and it would not make an overridden query take effect through a base reference. The field stays private and becomes plain backing storage for the property.

The constructor should keep assigning the field directly. If it went through the property, a derived setter would run before the derived constructor body had executed, which is a classic trap with virtual members. The existing assignment already avoids this, so I leave it alone. The consequence is that an overridden setter does not see the calendar passed at construction, while an overridden getter can still reach it through the base property.

One limit needs to be written down rather than solved. Each method forwards independently, so overriding IsWorkingDay does not alter WorkingDays or WorkingDaysCount: those still ask the target calendar, which knows nothing of the derived class. In the December example, WorkingDaysCount over a range containing the 24th would still count that day unless the view overrides it too. I could derive the other queries from IsWorkingDay inside the proxy, but that would mean guessing how the wrapped calendar treats range ends and would risk changing results for plain proxies. The class summary should state the limit instead.

For a plain CalendarProxy nothing observable moves. The base getter returns the same field the methods read today, so every query returns the same value and every change reaches the same instance. A null target still makes a forwarded call throw NullReferenceException, now on the value the property hands back. The signatures and the setter's meaning are untouched, so Project can go on constructing the proxy and assigning ProxiedCalendar as it does.

A derived class that already redeclares one of these members without a modifier keeps compiling and keeps its present hiding behaviour; the compiler's warning now suggests override, which is the right hint. Whether such classes exist in the program still has to be checked, because they would each need the override keyword to benefit. One that deliberately uses new is unaffected.

Some comments stop being accurate and have to follow. The opening comment says calls go to the calendar held in proxiedCalendar, and the field's own summary calls it the target of every forwarded call; with an overridden getter neither is necessarily true. Both should point to the property as the source of the target. The class summary should also say override where it says overwrite, and name ProxiedCalendar as the member a view replaces.

Tests should use small derived classes and always call through a CalendarProxy or WorkingCalendar variable, since a variable of the derived type would pass even now. One case overrides IsWorkingDay and checks both the changed date and a date it passes on. Another overrides the ProxiedCalendar getter and checks a query, a day-off change and Clean, confirming that the constructor's calendar is left untouched. A third exercises both overloads of AddAsWorkingDay and AddAsNonWorkingDay, because overriding the single-date form must not be assumed to cover intervals. A plain proxy whose target is replaced midway should still answer from the new calendar.

@@ -1,5 +1,5 @@
 /*
- * Forwards every WorkingCalendar call to the calendar held in proxiedCalendar and returns its
+ * Forwards every WorkingCalendar call to the calendar given by ProxiedCalendar and returns its
  * result unchanged, whether the call is a query or a change. The proxy keeps no state of its own.
  * Changes such as AddDayOff therefore land in the wrapped instance and are seen by anyone else
  * holding it. Setting ProxiedCalendar sends all later calls to the new calendar.
@@ -11,23 +11,29 @@
 {
  /// <summary>
  /// Simple proxy class for working calendars.
- /// It is easily extensible by inheritance to add features
- /// it can also be used to create calendar views, just inherit
- /// from it and overwrite the calendar.
+ /// It is easily extensible by inheritance to add features,
+ /// just override the calls that should behave differently.
+ /// It can also be used to create calendar views, just inherit
+ /// from it and override ProxiedCalendar to supply the calendar.
+ /// Each call is forwarded on its own: overriding IsWorkingDay
+ /// alone does not change WorkingDays, WorkingDaysCount or any other call.
  /// </summary>
  public class CalendarProxy : WorkingCalendar
  {
   /// <summary>
-  /// Target of every forwarded call. Nothing checks it for null, so a null target makes each call
-  /// throw NullReferenceException.
+  /// Backing store of ProxiedCalendar. The forwarded calls read the property, never this field.
+  /// Nothing checks it for null, so a null target makes each forwarded call throw
+  /// NullReferenceException.
   /// </summary>
   private WorkingCalendar proxiedCalendar;
 
   /// <summary>
+  /// Target of every forwarded call. A derived class that overrides the getter decides which
+  /// calendar answers.
   /// Replacing the target copies no days off or defined days across; from then on the proxy reports
   /// whatever the new calendar holds.
   /// </summary>
-  public WorkingCalendar ProxiedCalendar
+  public virtual WorkingCalendar ProxiedCalendar
   {
    get { return proxiedCalendar; }
    set { proxiedCalendar = value; }
@@ -41,103 +47,103 @@
    this.proxiedCalendar = calendar;
   }
 
-  public bool IsWorkingDay( DateTime date )
+  public virtual bool IsWorkingDay( DateTime date )
   {
-   return proxiedCalendar.IsWorkingDay(date);
+   return ProxiedCalendar.IsWorkingDay(date);
   }
 
-  public List<DateTime> WorkingDays( DateTime from, DateTime to )
+  public virtual List<DateTime> WorkingDays( DateTime from, DateTime to )
   {
-   return proxiedCalendar.WorkingDays(from, to);
+   return ProxiedCalendar.WorkingDays(from, to);
   }
 
-  public List<DateTime> NonWorkingDays( DateTime from, DateTime to )
+  public virtual List<DateTime> NonWorkingDays( DateTime from, DateTime to )
   {
-   return proxiedCalendar.NonWorkingDays(from, to);
+   return ProxiedCalendar.NonWorkingDays(from, to);
   }
 
-  public int WorkingDaysCount( DateTime from, DateTime to )
+  public virtual int WorkingDaysCount( DateTime from, DateTime to )
   {
-   return proxiedCalendar.WorkingDaysCount(from, to);
+   return ProxiedCalendar.WorkingDaysCount(from, to);
   }
 
-  public int Distance( DateTime date, int workingDays )
+  public virtual int Distance( DateTime date, int workingDays )
   {
-   return proxiedCalendar.Distance(date, workingDays);
+   return ProxiedCalendar.Distance(date, workingDays);
   }
 
-  public DateTime AbsoluteDate( DateTime date, int workingDays )
+  public virtual DateTime AbsoluteDate( DateTime date, int workingDays )
   {
-   return proxiedCalendar.AbsoluteDate(date, workingDays); ;
+   return ProxiedCalendar.AbsoluteDate(date, workingDays); ;
   }
 
-  public System.Collections.Generic.ICollection<DateTime> DefinedNonWorkingDays()
+  public virtual System.Collections.Generic.ICollection<DateTime> DefinedNonWorkingDays()
   {
-   return proxiedCalendar.DefinedNonWorkingDays();
+   return ProxiedCalendar.DefinedNonWorkingDays();
   }
 
-  public System.Collections.Generic.ICollection<DateTime> DefinedWorkingDays()
+  public virtual System.Collections.Generic.ICollection<DateTime> DefinedWorkingDays()
   {
-   return proxiedCalendar.DefinedWorkingDays();
+   return ProxiedCalendar.DefinedWorkingDays();
   }
 
-  public System.Collections.Generic.ICollection<Interval<DateTime>> DefinedNonWorkingDaysAsIntervals()
+  public virtual System.Collections.Generic.ICollection<Interval<DateTime>> DefinedNonWorkingDaysAsIntervals()
   {
-   return proxiedCalendar.DefinedNonWorkingDaysAsIntervals();
+   return ProxiedCalendar.DefinedNonWorkingDaysAsIntervals();
   }
 
-  public System.Collections.Generic.ICollection<Interval<DateTime>> DefinedWorkingDaysAsIntervals()
+  public virtual System.Collections.Generic.ICollection<Interval<DateTime>> DefinedWorkingDaysAsIntervals()
   {
-   return proxiedCalendar.DefinedWorkingDaysAsIntervals();
+   return ProxiedCalendar.DefinedWorkingDaysAsIntervals();
   }
 
-  public System.Collections.Generic.ICollection<DayOfWeek> DefinedDaysOff()
+  public virtual System.Collections.Generic.ICollection<DayOfWeek> DefinedDaysOff()
   {
-   return proxiedCalendar.DefinedDaysOff();
+   return ProxiedCalendar.DefinedDaysOff();
   }
 
-  public void AddDayOff( DayOfWeek day )
+  public virtual void AddDayOff( DayOfWeek day )
   {
-   proxiedCalendar.AddDayOff(day);
+   ProxiedCalendar.AddDayOff(day);
   }
 
-  public void RemoveDayOff( DayOfWeek day )
+  public virtual void RemoveDayOff( DayOfWeek day )
   {
-   proxiedCalendar.RemoveDayOff(day);
+   ProxiedCalendar.RemoveDayOff(day);
   }
 
-  public void AddAsWorkingDay( DateTime date )
+  public virtual void AddAsWorkingDay( DateTime date )
   {
-   proxiedCalendar.AddAsWorkingDay(date);
+   ProxiedCalendar.AddAsWorkingDay(date);
   }
 
-  public void AddAsWorkingDay( Interval<DateTime> date )
+  public virtual void AddAsWorkingDay( Interval<DateTime> date )
   {
-   proxiedCalendar.AddAsWorkingDay(date);
+   ProxiedCalendar.AddAsWorkingDay(date);
   }
 
-  public void AddAsNonWorkingDay( DateTime date )
+  public virtual void AddAsNonWorkingDay( DateTime date )
   {
-   proxiedCalendar.AddAsNonWorkingDay(date);
+   ProxiedCalendar.AddAsNonWorkingDay(date);
   }
 
-  public void AddAsNonWorkingDay( Interval<DateTime> date )
+  public virtual void AddAsNonWorkingDay( Interval<DateTime> date )
   {
-   proxiedCalendar.AddAsNonWorkingDay(date);
+   ProxiedCalendar.AddAsNonWorkingDay(date);
   }
 
-  public int NonWorkingDaysCount( DateTime from, DateTime to )
+  public virtual int NonWorkingDaysCount( DateTime from, DateTime to )
   {
-   return proxiedCalendar.NonWorkingDaysCount(from, to);
+   return ProxiedCalendar.NonWorkingDaysCount(from, to);
   }
 
   /// <summary>
   /// Clears the wrapped calendar itself, so every other holder of that instance loses its days off
   /// and defined days too.
   /// </summary>
-  public void Clean()
+  public virtual void Clean()
   {
-   proxiedCalendar.Clean();
+   ProxiedCalendar.Clean();
   }
  }
 }
